When two stored groups share a base index, asking the index to remove one of them can drop the other. The caller's group stays in the collection while an unrelated later entry disappears. Removal should take out exactly the group that was passed in. If that group is not itself stored, the last entry with the same base index should still be removed, as happens today.

RemoveEntry is documented as removing the given group, but it never checks whether an entry is that group. It walks from the end of entries, compares tmpGroup.BaseIndex() with group.BaseIndex(), removes the first hit and stops. That is only correct when base indexes are unique or when the caller happens to hold the last duplicate. A caller that holds an earlier duplicate loses the wrong object and gets no sign that this happened.

Take entries holding A at position 0 and B at position 1, both with base index 5. Today RemoveEntry(A) looks at position 1 first, sees 5 equal to 5 and removes B, so A remains. With the new loop, position 1 is not A, so its position is only remembered in found. Position 0 is A, so found becomes 0 and A is removed, leaving B. RemoveEntry(B) gives the same result before and after: B is met first and position 1 is removed.

I keep the base index comparison as a fallback instead of dropping it. The present code accepts any StyleState with a matching base index, even one that was never stored, and some caller may rely on that. If C also has base index 5 but is not in the collection, RemoveEntry(C) removes B today. It still does so afterwards, because found is set only while it is negative and therefore keeps the last match. If nothing matches at all, found stays at -1 and the collection is left alone, as it is now.

For the identity check I use object.ReferenceEquals and not ArrayList's own Remove or LastIndexOf. Those go through Equals, and whether StyleState overrides Equals still has to be checked; an override based on the base index would bring the same mistake back. Remove also searches from the front, so it would take the first occurrence if one instance were stored twice, whereas the backward walk keeps taking the last one. A single pass is enough for both rules. The cost is that the walk no longer stops at the first base index match and continues until it meets the instance or reaches the start, which should be acceptable for a linear list like this.

The marking path calls MarkVisited(group) and then RemoveEntry(group) with the same object. It benefits from the stricter rule, because the group whose range is marked is now also the one removed whenever it is stored. That group is probably already the last one with its id, so I expect no different result there, and only the comment above the call needs to state the guarantee. A test should pin down removal of the earlier and of the later of two duplicates, the fallback for a group that is not stored, and an unmatched group leaving the count unchanged.

@@ -46,7 +46,7 @@
         // Marking comes before removal, while the group's range is still at hand.
         MarkVisited(group);
 
-        //Remove the group
+        // Remove the very group that was marked, not another one sharing its base index.
         RemoveEntry(group);
     }
 
@@ -58,23 +58,32 @@
     }
 
     /// <summary>
-    /// Remove the given group
+    /// Remove the given group. If the group itself is not stored, the last entry
+    /// with the same base index is removed instead.
     /// </summary>
     /// <param name="group"></param>
     internal void RemoveEntry(StyleState group)
     {
         int cnt = this.GetCount();
+        int found = -1;
 
-        // Only the last entry with a matching base index is removed.
+        // Several entries may share a base index, so the instance itself takes precedence.
         for (int i = cnt - 1; i >= 0; i--)
         {
             StyleState tmpGroup = this.GetEntry(i);
-            if (tmpGroup.BaseIndex() == group.BaseIndex())
+            if (object.ReferenceEquals(tmpGroup, group))
             {
-                this.entries.RemoveAt(i);
+                found = i;
                 break;
             }
+
+            // Remember only the last entry with a matching base index.
+            if (found < 0 && tmpGroup.BaseIndex() == group.BaseIndex())
+                found = i;
         }
+
+        if (found >= 0)
+            this.entries.RemoveAt(found);
     }
 
     internal StyleState GetEntry(int index)
